Committing product steps in the UI test harness does more work than it needs to. Each control lookup walks the whole control tree even after the control has been found. Each raised event looks its handler up by reflection again, each step string is split twice, and the dialog watcher builds a list on every tick even when no dialog is open. Nearly every test goes through these paths, on a single UI thread. Make them cheaper, with the same controls found, the same handlers run, the same dialogs answered and the same failures.

The harness serialises everything on one UI thread, so whatever a single step costs is paid again for every step of every test. Four pieces of that cost are avoidable: finding a control, raising its event, parsing the step text and polling for dialogs. None of them is dramatic alone. They sit on the same path, though, and none of the repeated work contributes anything to what a test checks.

The clearest waste is in Find. It calls Controls.Find with true for the recursive flag, which visits every descendant of the form and collects every match, and then First keeps one. If the wanted combobox is the third child of the first panel, the search still goes through all remaining panels and their children. The answer is known long before the search ends, and the larger the screen, the more of the walk is useless.

I want a search that stops at the first match but picks the same control that First picks today. Controls.Find checks all direct children of a collection before it descends into any of them, so the replacement has to do so too. A plain depth-first walk could choose a nested control over a direct child of the same name. FirstNamed therefore asks the collection's own string indexer first, and only then goes into the children in order. The indexer compares names without regard to case, as Controls.Find does, and it returns null for an empty name, so I need no comparison rule of my own.

The miss case matters as well, because a test that asks for a control that is not on the screen should fail as it does now. When FirstNamed returns null, Find falls back to the existing Controls.Find and First expression. A missing name still ends in First's InvalidOperationException, and an empty one is still rejected by Controls.Find. That costs a second walk, but only on the way to a failure. A control of the wrong type still fails at the cast to T.

Keeping a dictionary from name to control would look faster still, and I decide against it. Tests open one product after another and undo steps through padlocks, so controls are probably created and discarded all the time. Such a dictionary would need invalidating at moments the harness does not know about, and a stale entry would drive a control that is no longer on the screen. Stopping early gives most of the gain and keeps no state.

Raise is different, because what it looks up cannot go stale. The MethodInfo for a given runtime type and method name is fixed for the life of the process, yet GetMethod is called with the same flags each time. I keep it in a dictionary keyed by both. The type has to be part of the key: a ComboBox and a NumericUpDown are different classes, and a method name alone could hand one control a method resolved for another. The first OnKeyPress on a NumericUpDown resolves the method, and the second finds it ready. Invoke stays, so an exception thrown by a handler arrives wrapped exactly as before.

A plain Dictionary is enough there, because controls are only touched from the UI thread. Raise pumps messages after the handler, and a handler may itself lead back into Raise, but by then the entry is stored and no dictionary operation is in progress. An unknown method name stores null and then fails on the Invoke call, which is the same failure as calling Invoke on GetMethod's null result today.

The step parsing is a small matter. For "Stroke#200" the present lines check for the hash, then split the text twice and call Type with "Stroke" and 200. With one split, parts holds "Stroke" and "200", and its length of 2 says that this is a typed value. For "Frame=A2" the split on the hash gives one part, so the text is split once on the equals sign, and Choose receives "Frame" and "A2". Only the first two parts are ever used, before and after, so a step with an extra separator is read the same way.

CloseDialogs builds a LINQ chain and a list each time it runs, although usually the main form is the only one open. A plain loop can create the list on the first dialog and return if there is none. I keep the list itself, since answering a dialog can close it and change Application.OpenForms during the enumeration. I also avoid returning early on a count of open forms: a message box shown before the main form is visible would be the only form there, and nobody would answer it.

The existing tests already pin most of this, since they choose options, click padlocks, and answer message boxes. What deserves particular attention is the lookup order when a name occurs at two levels, where the shallower control within a collection must win, and a missing name, which must still throw.

@@ -27,6 +27,9 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
         static DialogResult answer = DialogResult.OK;
+
+        /// <summary>The methods Raise has looked up, by control type and method name. Used on the UI thread only.</summary>
+        static readonly Dictionary<Tuple<Type, string>, MethodInfo> raisers = new Dictionary<Tuple<Type, string>, MethodInfo>();
 
         /// <summary>Caption and text of every message box shown since the last Start.</summary>
         public static readonly List<string[]> Dialogs = new List<string[]>();
@@ -120,8 +123,16 @@
         public static void Choose(params string[] steps)
         {
             foreach (var step in steps)
-                if (step.Contains("#")) Type(step.Split('#')[0], decimal.Parse(step.Split('#')[1], CultureInfo.InvariantCulture));
-                else Choose(step.Split('=')[0], step.Split('=')[1]);
+            {
+                var parts = step.Split('#');
+                if (parts.Length > 1)
+                {
+                    Type(parts[0], decimal.Parse(parts[1], CultureInfo.InvariantCulture));
+                    continue;
+                }
+                parts = step.Split('=');
+                Choose(parts[0], parts[1]);
+            }
         }
 
         /// <summary>The keys that step ID offers now.</summary>
@@ -191,7 +202,25 @@
 
         public static T Find<T>(string name) where T : Control
         {
-            return (T)CTB.Form[0].Controls.Find(name, true).First();
+            // Controls.Find walks the whole tree, so it is left to report a name that is not there.
+            return (T)(FirstNamed(CTB.Form[0].Controls, name) ?? CTB.Form[0].Controls.Find(name, true).First());
+        }
+
+        /// <summary>
+        /// The control that Controls.Find(name, true) lists first, or null: the direct children
+        /// come before anything nested in them. Stops as soon as it is found.
+        /// </summary>
+        static Control FirstNamed(Control.ControlCollection controls, string name)
+        {
+            var found = controls[name];
+            if (found != null) return found;
+            foreach (Control control in controls)
+            {
+                if (!control.HasChildren) continue;
+                found = FirstNamed(control.Controls, name);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>Commits the option with this key in step ID, through the combobox's own handler.</summary>
@@ -219,7 +248,14 @@
 
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            var key = Tuple.Create(control.GetType(), method);
+            MethodInfo raiser;
+            if (!raisers.TryGetValue(key, out raiser))
+            {
+                raiser = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                raisers[key] = raiser;
+            }
+            raiser.Invoke(control, new object[] { args });
             Application.DoEvents();
         }
 
@@ -231,7 +267,17 @@
 
         static void CloseDialogs()
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Blank_Form)).ToList())
+            // Most ticks find no dialog, so the list is made only for the first one. It is
+            // needed then: answering a dialog can change OpenForms.
+            List<Form> shown = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Visible || form is Blank_Form) continue;
+                if (shown == null) shown = new List<Form>();
+                shown.Add(form);
+            }
+            if (shown == null) return;
+            foreach (var form in shown)
             {
                 var textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Dialogs.Add(new[] { form.Text, textField == null ? "" : (string)textField.GetValue(form) });
